When a code is typed with a gamepad on the Extras screen, the on-screen digit keyboard has no way to correct a mistake. Pressing back, cancel or menu while the keyboard is open throws away the whole code and closes the keyboard, so one wrong digit means starting over. Back should remove only the last typed digit and close the keyboard only once the input is already empty. The cancel row should still discard everything at once. The screen should also offer an erase action that a pointer-driven key on the keyboard can call.

Today the digit keyboard works like this. `OnScreenKeyboardPressed` appends the digit taken from the button name to `redeemCodeInput.text` and moves the highlight to that key. In `Update`, row 0 of the keyboard is the digit row, row 1 submits through `TryRedeem` and `CloseOSK`, and row 2 calls `CancelRedeemOSK`. At the end of `Update`, pressing Cancel, Menu or Back while `_oskIsOpen` also calls `CancelRedeemOSK`. That method clears the input, restores the "redeem code" label and closes the keyboard. Nothing anywhere removes a single character, so the only way to edit a code is to discard it.

Codes here are digit strings entered one key at a time with left, right and action, so a slip is easy and costly. Take a user who has entered "4821" and meant "4812". Today, pressing Back sends them through `CancelRedeemOSK`. `redeemCodeInput.text` becomes empty, `RedeemText` goes back to the `MAINMENU_REDEEMCODE` string, the keyboard closes, and they have to reopen it and type all four digits again. With the new behaviour, Back leaves "482" and the keyboard stays open, and a second press leaves "48". Two presses later they can type the correct digits.

I am putting the erase behaviour on the back/cancel/menu controls rather than adding a fourth keyboard row. The rows are placed by the formula `200 - (_oskIndexV * 200)` and wrap between 0 and 2 in both the Up and Down handlers. A new row would mean a new position in the prefab and a changed wrap bound in two places, and I cannot be sure the prefab has room for it. The back controls are already handled in the same frame loop and already have special behaviour when the keyboard is open. Giving them "erase first, close when empty" is the usual text-entry convention and needs no layout change.

The explicit cancel row keeps its present meaning: `CancelRedeemOSK` is called straight away and the whole code is dropped. Someone with a long wrong code still has a one-press way out. So erasing goes on back, and discarding stays on the cancel row. I'll note this in the `Update` comment describing the rows and in a short summary on `CancelRedeemOSK`. That way the two paths are not confused later.

The actual erase goes into one private helper. It reads `redeemCodeInput.text`. If the string is null or empty it returns false. Otherwise it stores the text minus its last character and returns true. The back handler in `Update` then becomes: if the keyboard is open and the helper removed nothing, call `CancelRedeemOSK`. The boolean result keeps the decision in one spot, so the handler doesn't have to read the text length a second time.

I also want a pointer user to be able to correct a digit, because `OnScreenKeyboardPressed` is public and is clearly wired to the key buttons themselves. So I add a public method that a UI erase key can call, and it simply uses the same helper. Unlike `OnScreenKeyboardPressed`, it does not move the highlight. There is no digit key to point at, and `_oskIndexH` must stay within 0 to 9 for `OnScreenKeyboardButtons[_oskIndexH]` to remain valid. Moving it to some "erase" index would break the row-0 Action lookup.

Edge cases. With empty input, back behaves exactly as now: the helper returns false and `CancelRedeemOSK` runs, so someone who opens the keyboard and immediately presses back sees no difference. `OpenOSK` already clears the input, so a freshly opened keyboard always starts in that empty state. With one digit, the first back press empties the field and the second closes the keyboard. Cancel, Menu and Back are still grouped in one condition, so all three behave the same. They also still only close the keyboard and never trigger `BackButton`, and the comment there must now say that erasing comes first.

There is one ordering detail in `Update`. The row-2 Action handler runs before the back block. If both fire in one frame, `CancelRedeemOSK` has already set `_oskIsOpen` to false, so the back block calls `BackButton.onClick.Invoke()`. That is the same as today and my change does not touch it. Likewise a row-1 submit in the same frame as back: `TryRedeem` has already emptied the field and `CloseOSK` has cleared `_oskIsOpen`, so erase is never reached.

The helper removes one UTF-16 unit. That is enough because the field only ever receives what `OnScreenKeyboardPressed` appends, and those are digit strings from the button names. If someone later types into `redeemCodeInput` directly with a keyboard, removing one unit is still what a backspace does for ordinary characters.

Callers elsewhere only hold `ExtrasScreen` and call `UpdateGamepad`, and the scene setup constructs the component. Neither touches the keyboard, and no public name changes. The only public addition is the erase hook. The class summary gets a sentence saying that back erases before it closes, since that is now part of how the screen behaves with a gamepad.

A test should fix these cases. With "4821" in the field and the keyboard open, one back press gives "482" and `_oskIsOpen` stays true. With an empty field, a back press closes the keyboard and restores the redeem label. The row-2 Action with "4821" still empties the field and closes in one step. Calling the public erase hook on an empty field does nothing and leaves the keyboard open, because only the back control turns "nothing to erase" into closing.

That last point is deliberate. A pointer user has a separate close path, so the erase key should never close the keyboard unexpectedly. Closing on an empty field is tied only to the gamepad back controls, where no separate close button is in reach without moving the marker off the digit row.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Extras screen of the main menu: store unlocks, promo code redemption, credits and achievements.
 /// With a gamepad connected, a marker moves over four items, and redeeming opens an on-screen digit
-/// keyboard.
+/// keyboard. On that keyboard back erases the last typed digit, and closes the keyboard only once
+/// nothing is left to erase.
 /// </summary>
 public class MainMenuV2Extras : MonoBehaviour
 {
@@ -238,6 +239,30 @@
         OskHighlight(_oskIndexH);
     }
 
+    /// <summary>
+    /// Hook for an erase key on the on-screen keyboard, so a pointer user can correct a digit too.
+    /// It never closes the keyboard, and the highlight stays on the current digit key.
+    /// </summary>
+    public void OnScreenKeyboardBackspace()
+    {
+        EraseLastDigit();
+    }
+
+    /// <summary>
+    /// Removes the last character of the code being typed. Returns false when the input was
+    /// already empty and nothing was removed.
+    /// </summary>
+    private bool EraseLastDigit()
+    {
+        var text = redeemCodeInput.text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        redeemCodeInput.text = text.Substring(0, text.Length - 1);
+        return true;
+    }
+
     public void RedeemCodeClick()
     {
         if (MainMenuV2.GamePadConnected)
@@ -287,6 +312,9 @@
             ControllerSelectedItem.transform.localPosition.z);
     }
 
+    /// <summary>
+    /// Drops the whole typed code at once and closes the keyboard.
+    /// </summary>
     private void CancelRedeemOSK()
     {
         redeemCodeInput.text = string.Empty;
@@ -305,8 +333,9 @@
         }
         if (_oskIsOpen)
         {
-            // Row 0 holds the digit keys, row 1 submits and row 2 cancels. Left and right act only
-            // on the digit row and wrap through indices 0 to 9.
+            // Row 0 holds the digit keys, row 1 submits and row 2 cancels at once, dropping
+            // whatever was typed. Left and right act only on the digit row and wrap through
+            // indices 0 to 9.
             if (_oskIndexV == 0 && GameManager.Instance.Controls.Left())
             {
                 _oskIndexH--;
@@ -407,13 +436,17 @@
                 }
             }
         }
-        // With the keyboard open, back only closes the keyboard and does not leave the screen.
+        // With the keyboard open, back first erases the last typed digit and closes the keyboard
+        // only once the input is empty. It does not leave the screen from there.
         if (GameManager.Instance.Controls.Cancel() || GameManager.Instance.Controls.Menu() ||
             GameManager.Instance.Controls.Back())
         {
             if (_oskIsOpen)
             {
-                CancelRedeemOSK();
+                if (!EraseLastDigit())
+                {
+                    CancelRedeemOSK();
+                }
             }
             else
             {
